A handler chain can only be extended safely by someone who holds its last handler. Linking a handler to one that already has a successor silently cuts that successor off, and any options that only it dealt with stop being handled. Code that receives a ready-made chain should be able to add a handler at its end, or directly behind a given handler, while everything already linked stays in the chain. Joining handlers that are already connected should be refused with a clear error instead of creating an endless chain. The existing ways of linking must keep behaving as they do today.

Each handler keeps one successor in the private field `then`. `Then` assigns that field and returns its argument, and `Follow` assigns the leader's field and returns the leader. Both are plain overwrites: neither looks at whether a successor was already there. The field's own comment admits this when it says that linking a new one replaces any earlier link.

That is fine while a chain is written in one go, because `a.Then(b).Then(c)` always continues from the newest handler. It is awkward once a chain is built in one place and extended in another. I know the program has such a spot: the URI pipeline takes the result of `CreateHandler()` and calls `Then` on it with a `KioskHandler`. Whether that result is the front or the back of a chain depends on how it was put together, and the field is private, so the caller has no way to ask.

Take a chain a, b, c where none of the handlers returns an exit code, and a caller who holds a and wants d to run as well. Today `a.Then(d)` leaves a linked to d, so `Invoke` on a runs a and d, and b and c are never asked. With the new `Append`, `a.Append(d)` walks to c and links d there, so the order is a, b, c, d. With the new `Insert`, `a.Insert(d)` gives a, d, b, c. Both needs are real, because the first non-null exit code ends the run and position therefore decides which handler wins.

I considered making `Then` itself keep the old successor. That would be less to learn, but it changes what an existing call does: a caller who relinks on purpose would suddenly run handlers that used to be dropped, possibly with a different exit code. So `Then` and `Follow` keep their bodies, and their comments now say plainly that an earlier successor is unlinked. Exposing the field or the last handler publicly would also work, but it would push the walking and relinking onto every caller.

Both new methods return the handler they were given, just as `Then` does. That keeps the fluent style usable: `a.Append(b).Append(c)` runs b before c, and on a chain a, z the calls `a.Insert(b).Insert(c)` give a, b, c, z. The argument may also head a chain of its own. `Append` brings those successors along without extra work, and `Insert` has to hook the old successor behind the argument's last handler, not behind the argument itself, or it would repeat the very loss I want to avoid.

Walking to the end brings in one new hazard, which is loops. If a is linked to b and someone calls `b.Append(a)`, b would point back to a, and `Invoke` would recurse without end whenever both return null. The check for this is cheap, because every handler has at most one successor: two chains that share any handler must also share their last one. Here the last handler from b is b, and the last handler from a is also b, so the call throws an `ArgumentException` before any link is touched. Appending a handler to itself is caught by the same comparison.

The check covers only the new methods. A loop made with `Then` or `Follow` is still accepted as it is now, and the walk to the last handler would then not finish. I accept that, since such a chain is already broken for `Invoke` when every handler returns null, and refusing it in `Then` would alter a method that has to stay as it is.

`Invoke` needs no change. It still asks `Handle` first and passes the same options on only when the result is null, so the new methods affect which handlers are linked and in what order, never how a result is chosen. The two helpers, one finding the last handler and one refusing connected chains, stay private, so derived handlers gain no extra surface beyond the two public methods.

Tests should use small handlers that record their calls. They should pin the order after `Append` and after `Insert` on a chain of three, the same with an argument that has its own successor, and `Insert` on a handler without a successor. They should also assert the exception for a handler added to itself and for b, a when a already leads to b, with the old links intact afterwards. One more case should fix that `Then` still replaces.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// This is the next handler in a singly linked chain. Each handler holds at most one successor,
-    /// so linking a new one replaces any earlier link.
+    /// so Then and Follow replace any earlier link. Append and Insert keep the handlers that are
+    /// already linked.
     /// </summary>
     private ParametricHandler<T>? then;
 
@@ -26,11 +27,36 @@
     /// <summary>
     /// This sets the successor and returns it, not this instance, so calls chain as
     /// a.Then(b).Then(c) and build a -&gt; b -&gt; c.
+    /// A successor linked earlier is unlinked. Use Append or Insert to keep it in the chain.
     /// </summary>
     public ParametricHandler<T> Then(ParametricHandler<T> then)
     {
         this.then = then;
         return then;
+    }
+
+    /// <summary>
+    /// This adds a handler at the end of the chain that starts here, so all handlers already linked
+    /// are asked first. Successors of the added handler come along. It returns the added handler,
+    /// as Then does.
+    /// </summary>
+    public ParametricHandler<T> Append(ParametricHandler<T> next)
+    {
+        EnsureSeparate(next);
+        Last().then = next;
+        return next;
+    }
+
+    /// <summary>
+    /// This puts a handler, with any successors of its own, between this handler and its current
+    /// successor. It returns the inserted handler, as Then does.
+    /// </summary>
+    public ParametricHandler<T> Insert(ParametricHandler<T> next)
+    {
+        EnsureSeparate(next);
+        next.Last().then = then;
+        then = next;
+        return next;
     }
 
     /// <summary>
@@ -41,7 +67,8 @@
     public ParametricHandler<T> Follow(ParametricHandler<T> leader)
     {
         // This is the mirror of Then. The leader gets this handler as its successor, and the
-        // leader is returned so the chain can continue from it.
+        // leader is returned so the chain can continue from it. A successor that the leader
+        // already has is unlinked, as in Then.
         leader.then = this;
         return leader;
     }
@@ -58,6 +85,32 @@
         // chain returns null.
         var exitCode = Handle(options);
         return exitCode == null ? then?.Invoke(options) : exitCode;
+    }
+
+    /// <summary>
+    /// Walk the links from this handler to the one without a successor.
+    /// </summary>
+    private ParametricHandler<T> Last()
+    {
+        var last = this;
+        while (last.then != null)
+        {
+            last = last.then;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Each handler has at most one successor, so two chains that share any handler also share the
+    /// last one. Joining them would make a loop.
+    /// </summary>
+    private void EnsureSeparate(ParametricHandler<T> next)
+    {
+        if (ReferenceEquals(Last(), next.Last()))
+        {
+            throw new ArgumentException("The handler is already connected to this chain.", nameof(next));
+        }
     }
 
     /// <summary>
